Preparing a battle should depend only on the session handed in, and should leave that session as it was. Today the overdrive setting reaches weapon creation through hidden shared state, which works only while setup is running and is left behind if setup fails halfway. Building an enemy's behavior also reorders the session's own rows, and rows with equal numbers come out in no guaranteed order; they should keep the order they arrive in. The wave and enemy behavior conversions are repetitive or overlong, so please make them readable in separate pieces. Otherwise, battles must come out as they do now.

`Setup` has two side effects that have nothing to do with filling `BattleManager.Data`. It parks its argument in the static field `_session`, and on the way through it reorders an array that belongs to the session. Both are easy to miss from the outside, and the comments around them spend most of their words on when a helper may be called. I want the class to read what it is given, produce engine objects and keep nothing.

The static field exists for one value. `CreateWeapon` ends its `WeaponData` call with `!_session.enable_overdrive`, and neither `CreatePlayer` nor `CreatePlayerData` takes anything from which that flag could come. So the first statement of `Setup` has to be `_session = session` and the last has to be `_session = null`, and a comment warns that a helper needing the field must be called above that last line. That is an ordering rule the compiler cannot check.

It also breaks down on failure. The reset is an ordinary statement with no `finally` around it, so an exception from any conversion before it skips the reset. The field then holds the failed session until a later `Setup` replaces it. No wrong battle follows from that today, since the next call overwrites the field first, but the comment saying the field is null after every completed call already has to choose its words carefully.

A `try`/`finally` would cure the leftover reference and keep the hidden dependency, so I don't want it. Passing the whole session down to `CreateWeapon` would work too, but it would suggest that a weapon may depend on anything in there. One `bool` named `enable_overdrive`, handed from `Setup` through `CreatePlayer` and `CreatePlayerData`, says exactly what is needed. The negation stays at the `WeaponData` call, so the meaning of the last argument doesn't move.

With values: a session whose `enable_overdrive` is true gives `false` as the last `WeaponData` argument now, and `!enable_overdrive` with a true parameter gives `false` again. A session with it set to false gives `true` both ways. The difference is only where the value comes from. Every player in the loop gets the same flag, just as every weapon reads the same field at present.

The second side effect is in `CreateEnemyBehaviorData`. It calls `Array.Sort` on `enemy_behaviors`, which is the enemy model's own array, so the session comes back from setup in a different state from the one it went in with. `Array.Sort` is also not stable: two rows sharing a `number` can land in either order. Since each row becomes an action under the current condition, the tie can decide the order of actions, or even how the rows are grouped.

Enumerating `enemy_behaviors.OrderBy(row => row.number)` solves both at once. It leaves the array alone, and LINQ's ordering is stable, so ties keep their array order. The wave loops already order by `sequence` with `OrderBy`, so this brings the rows in line with how the class treats waves. Copying the array and sorting the copy would protect the session but leave ties unsettled, so it is the weaker choice.

Take rows numbered 3, 1, 2 with the same condition. At present the array itself becomes 1, 2, 3 and one condition receives three actions in that order. With `OrderBy` the condition receives the same three actions in the same order, and the array still reads 3, 1, 2. Now take two rows both numbered 5, A before B: today their order is unspecified, while afterwards A always comes first. That is the one deliberate change in what the engine receives.

The reordering could matter to code that happens to read the session's rows after setup and relies on finding them sorted. I think that is unlikely, because the engine probably works from the built `EnemyBehavior`, but it is worth a search for other readers of `enemy_behaviors`. A missing array behaves as before: `Array.Sort` and `OrderBy` both reject null with an `ArgumentNullException`, and I don't intend to soften that here.

Once the sorting is settled, the rest of that loop is worth taking apart. The body decides whether a new condition starts, then builds an optional buff, then a skill with a fallback, then a twelve-argument action. Only the first of these needs `current_condition`. The other three depend on one row alone, so `CreateEnemyAction`, `CreateEnemyAddition` and `CreateEnemySkill` can each take a row and return one object, in the style of the other Create helpers, and the loop is left with grouping only.

The corner cases there must survive the move. An empty `addition_target` still means a null buff, and the other addition fields are read only when it is filled in. An empty `special_skill_type` still gives an `EnemyAiSkill` of type `None` with value `0f`, not a null. The buff is still built before the skill, because C# evaluates arguments from left to right, so a row with bad codes in both fails on the same one as before. The condition is also still added to the behavior before its row's action is built.

Waves have a smaller version of the same awkwardness: two loops in `Setup` that differ only in the source and the target list. I fold them into `CreateEnemyTroops`, which takes an `IEnumerable<QuestWave>` and orders by `sequence`. Normal waves are still converted before secret ones, and both before the `Divergence`. Sequences 3, 1, 2 still come out as 1, 2, 3, and an empty source still gives an empty list.

I considered going further and building everything first, then assigning to `BattleManager.Data` only at the end, so that a failed setup leaves the old data intact. I'm leaving that out. Some engine constructors may read the shared data that is already in place, and delaying the assignments could change what they see. The assignments therefore stay in their present order, and a setup that fails can still leave the data partly filled. For the same reason calls must still not overlap, and the header comment should give the shared data as the cause.

Outside this class, scene loading calls `Setup(session)` and the cheer list calls `CreateJobAbilities`; neither signature changes. Tests should pin the overdrive flag in both states, an unsorted behavior array that is unchanged after setup, and two equal-numbered rows keeping their order. I'd also pin a row without an addition or special skill, and waves given out of sequence in both the normal and the secret list. A failed setup followed by a good one, with the opposite overdrive setting, is a useful last case.

@@ -1,11 +1,11 @@
 /*
  * Fills the shared BattleManager.Data from a BattleSession before a battle starts. Setup is the
- * only entry point. It stores the session in a static field, builds each part of the battle data
- * in turn, and clears that field again at the end. The parts are basic info, items, the blaze
- * gauge, the logger, an optional boost, players, waves and room friends. The private Create
- * helpers turn each session model into its engine counterpart, parsing string codes into enums
- * with Parse and narrowing doubles to float. CreateWeapon reads the static session, so it works
- * only while Setup is running, and Setup calls must not overlap.
+ * only entry point. It builds each part of the battle data in turn, straight from the session it
+ * is given, and leaves that session unchanged. The parts are basic info, items, the blaze gauge,
+ * the logger, an optional boost, players, waves and room friends. The private Create helpers turn
+ * each session model into its engine counterpart, parsing string codes into enums with Parse and
+ * narrowing doubles to float. The class keeps no state of its own, but Setup calls must still not
+ * overlap, because they all fill the same BattleManager.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,12 @@
     public class BattleDataSetup
     {
         /// <summary>
-        /// バトルセッション情報
-        /// </summary>
-        private static BattleSession _session;
-        
-        /// <summary>
         /// Works on the existing BattleData instance in place, so any property not assigned here
         /// keeps its earlier value. Result and KeepData are never assigned here, and Boost is
         /// assigned only for boosted sessions.
         /// </summary>
         public static void Setup(BattleSession session)
         {
-            // This must come first, because CreateWeapon, reached through CreatePlayer below,
-            // reads _session.enable_overdrive. Before the first Setup, and after every completed
-            // one, the field is null.
-            _session = session;
-
             BattleData data = BattleManager.Data;
             data.Basic = CreateBasic(session);
             // Friend, Cheer and BuffSkill start empty. Friend is filled from room_members at the
@@ -77,7 +67,7 @@
                 data.Players = new PlayerList();
                 for (int i = 0; i < count; ++i)
                 {
-                    Player player = CreatePlayer(partners[i], uweapons[i]);
+                    Player player = CreatePlayer(partners[i], uweapons[i], session.enable_overdrive);
                     data.Players.Add(player);
                     // The slot index doubles as the role: the i-th player gets the PlayerRoll
                     // whose numeric value is i, so deck order decides each player's role.
@@ -86,21 +76,9 @@
             }
             // ウェーブ情報
             {
-                List<EnemyTroop> wave = new List<EnemyTroop>();
-                // Waves follow their sequence value, not their order in the session array. For
-                // example, sequences 3, 1, 2 become waves 1, 2, 3. OrderBy is stable, so equal
-                // sequences keep their array order.
-                foreach (var item in session.quest.quest_waves.OrderBy(qst => { return qst.sequence; }))
-                {
-                    wave.Add(CreateEnemyTroop(item));
-                }
-                
-                List<EnemyTroop> secretwave = new List<EnemyTroop>();
+                List<EnemyTroop> wave = CreateEnemyTroops(session.quest.quest_waves);
                 // Secret waves are built the same way and passed to BattleWave as a separate list.
-                foreach (var item in session.quest.secret_quest_waves.OrderBy(qst => { return qst.sequence; }))
-                {
-                    secretwave.Add(CreateEnemyTroop(item));
-                }
+                List<EnemyTroop> secretwave = CreateEnemyTroops(session.quest.secret_quest_waves);
 
                 Divergence div = CreateDivergent(session);
                 data.Wave = new BattleWave(div, wave, secretwave);
@@ -115,10 +93,6 @@
                     data.Friend.Add(CreateFriendPlayer(item));
                 }
             }
-
-            // Drops the static reference only after every helper that reads it has run. A helper
-            // that needs _session must therefore be called above this line.
-            _session = null;
         }
 
         /// <summary>
@@ -188,21 +162,22 @@
             return list;
         }
         
-        private static Player CreatePlayer(UserPartner user_partner, UserWeapon user_weapon)
-        {
-            return new Player(CreatePlayerData(user_partner, user_weapon));
+        private static Player CreatePlayer(UserPartner user_partner, UserWeapon user_weapon, bool enable_overdrive)
+        {
+            return new Player(CreatePlayerData(user_partner, user_weapon, enable_overdrive));
         }
 
         /// <summary>
         /// The partner supplies the texture, job and heal; the weapon supplies the weapon stats,
         /// wait speed and blaze art. Guard uses the fixed value from CreatePLayerGuard, and burnup
-        /// and chain start as new default objects.
-        /// </summary>
-        private static PlayerData CreatePlayerData(UserPartner user_partner, UserWeapon user_weapon)
+        /// and chain start as new default objects. enable_overdrive is the session's setting and
+        /// affects only the weapon.
+        /// </summary>
+        private static PlayerData CreatePlayerData(UserPartner user_partner, UserWeapon user_weapon, bool enable_overdrive)
         {
             return new PlayerData(user_partner.partner.texture_id,
                                   CreatePlayerJob(user_partner), 
-                                  CreateWeapon(user_weapon), 
+                                  CreateWeapon(user_weapon, enable_overdrive),
                                   CreatePlayerWait(user_weapon),
                                   CreatePlayerBlaze(user_weapon),
                                   CreatePLayerGuard(),
@@ -294,9 +269,10 @@
         }
 
         /// <summary>
-        /// Reads the static _session, so it may only run inside Setup.
-        /// </summary>
-        private static Weapon CreateWeapon(UserWeapon user_weapon)
+        /// Combines the user's own weapon record with its weapon master. enable_overdrive is the
+        /// only value that comes from the session instead of the weapon.
+        /// </summary>
+        private static Weapon CreateWeapon(UserWeapon user_weapon, bool enable_overdrive)
         {
             // A missing weapon_tag_ids string becomes an empty string before conversion, while
             // attack_hits is converted as is. The last argument is the inverse of
@@ -328,7 +304,7 @@
                                                user_weapon.hit_rate_rank,
                                                user_weapon.evade_rate_rank,
                                                (float)user_weapon.weapon.min_damage_rate,
-                                               !_session.enable_overdrive);
+                                               !enable_overdrive);
 
             // The weapon's passive list holds exactly one entry, its weapon skill.
             PassiveSkillList skill = new PassiveSkillList();
@@ -415,6 +391,21 @@
         private static PlayerHeal CreatePlayerHeal(UserPartner user_partner)
         {
             return new PlayerHeal((float)user_partner.hp_recovery);
+        }
+
+        /// <summary>
+        /// Builds a list of waves, used for the normal and the secret waves alike. Waves follow
+        /// their sequence value, not their order in the session. For example, sequences 3, 1, 2
+        /// become waves 1, 2, 3. OrderBy is stable, so equal sequences keep their given order.
+        /// </summary>
+        private static List<EnemyTroop> CreateEnemyTroops(IEnumerable<QuestWave> quest_waves)
+        {
+            List<EnemyTroop> troops = new List<EnemyTroop>();
+            foreach (var item in quest_waves.OrderBy(qst => { return qst.sequence; }))
+            {
+                troops.Add(CreateEnemyTroop(item));
+            }
+            return troops;
         }
 
         /// <summary>
@@ -508,20 +499,15 @@
         /// </summary>
         private static EnemyBehavior CreateEnemyBehaviorData(Model.EnemyBehavior[] enemy_behaviors)
         {
-            // Sorts in place, so the caller's array is reordered as well. Array.Sort is not
-            // stable, so rows with equal numbers may come out in any order.
-            Array.Sort(enemy_behaviors,
-                       (x, y) =>
-                       {
-                           return x.number.CompareTo(y.number);
-                       });
             EnemyBehavior behavior = new EnemyBehavior();
 
             // Null only before the first row, which always creates a condition. AddAction below
             // therefore always has a condition to add to.
             EnemyAICondition current_condition = null;
 
-            foreach (var item in enemy_behaviors)
+            // Rows are read by ascending number, while the session's own array keeps its order.
+            // OrderBy is stable, so rows with equal numbers stay in array order.
+            foreach (var item in enemy_behaviors.OrderBy(row => { return row.number; }))
             {
                 BattleEngine.EnemyAI.ConditionType condition_type = item.condition_type.Parse<BattleEngine.EnemyAI.ConditionType>();
 
@@ -534,60 +520,76 @@
                     behavior.AddCondition(current_condition);
                 }
 
-                // バフ
-                BuffSkillData addition = null;
-                // A buff is attached only when addition_target is non-empty. Only then are the
-                // other addition fields read.
-                if (!string.IsNullOrEmpty(item.addition_target))
-                {
-                    Skill.Target target = item.addition_target.Parse<Skill.Target>();
-                    Skill.Range range = item.addition_range.Parse<Skill.Range>();
-                    Skill.MathType math_type = item.addition_math_type.Parse<Skill.MathType>();
-                    Skill.Parameter parameter = item.addition_parameter.Parse<Skill.Parameter>();
-                    Skill.Duration duration = item.addition_duration.Parse<Skill.Duration>();
-
-                    addition = new BuffSkillData(target,
-                                                 range,
-                                                 math_type,
-                                                 parameter,
-                                                 (float)item.addition_parameter_value,
-                                                 duration,
-                                                 (float)item.addition_duration_value,
-                                                 item.addition_effect_id);
-                }
-
-                // 回復
-                EnemyAiSkill skill = null;
-                // A row without a special skill still gets an EnemyAiSkill of type None with value
-                // 0, so every action carries a skill object.
-                if (string.IsNullOrEmpty(item.special_skill_type))
-                {
-                    skill = new EnemyAiSkill(BattleEngine.EnemyAI.SkillType.None, 0f);
-                }
-                else
-                {
-                    BattleEngine.EnemyAI.SkillType skill_type = item.special_skill_type.Parse<BattleEngine.EnemyAI.SkillType>();
-                    skill = new EnemyAiSkill(skill_type, (float)item.special_skill_value);
-                }
-
                 // Each row becomes exactly one action, under whichever condition is current at
-                // that point. It keeps its own number and next_enemy_behavior_number together with
-                // the optional buff and the skill.
-                current_condition.AddAction(new EnemyAIAction(item.number,
-                                                              item.next_enemy_behavior_number,
-                                                              item.rate,
-                                                              item.name,
-                                                              (float)item.attack_rate,
-                                                              item.hit_count,
-                                                              item.effect_id,
-                                                              item.enable_blaze_drive_effect,
-                                                              item.motion,
-                                                              item.animation_clip_name,
-                                                              addition,
-                                                              skill));
+                // that point.
+                current_condition.AddAction(CreateEnemyAction(item));
             }
 
             return behavior;
+        }
+
+        /// <summary>
+        /// Turns one behavior row into one action. The action keeps the row's own number and
+        /// next_enemy_behavior_number together with the optional buff and the skill.
+        /// </summary>
+        private static EnemyAIAction CreateEnemyAction(Model.EnemyBehavior enemy_behavior)
+        {
+            return new EnemyAIAction(enemy_behavior.number,
+                                     enemy_behavior.next_enemy_behavior_number,
+                                     enemy_behavior.rate,
+                                     enemy_behavior.name,
+                                     (float)enemy_behavior.attack_rate,
+                                     enemy_behavior.hit_count,
+                                     enemy_behavior.effect_id,
+                                     enemy_behavior.enable_blaze_drive_effect,
+                                     enemy_behavior.motion,
+                                     enemy_behavior.animation_clip_name,
+                                     CreateEnemyAddition(enemy_behavior),
+                                     CreateEnemySkill(enemy_behavior));
+        }
+
+        /// <summary>
+        /// バフ
+        /// A buff is attached only when addition_target is non-empty. Only then are the other
+        /// addition fields read; otherwise the result is null.
+        /// </summary>
+        private static BuffSkillData CreateEnemyAddition(Model.EnemyBehavior enemy_behavior)
+        {
+            if (string.IsNullOrEmpty(enemy_behavior.addition_target))
+            {
+                return null;
+            }
+
+            Skill.Target target = enemy_behavior.addition_target.Parse<Skill.Target>();
+            Skill.Range range = enemy_behavior.addition_range.Parse<Skill.Range>();
+            Skill.MathType math_type = enemy_behavior.addition_math_type.Parse<Skill.MathType>();
+            Skill.Parameter parameter = enemy_behavior.addition_parameter.Parse<Skill.Parameter>();
+            Skill.Duration duration = enemy_behavior.addition_duration.Parse<Skill.Duration>();
+
+            return new BuffSkillData(target,
+                                     range,
+                                     math_type,
+                                     parameter,
+                                     (float)enemy_behavior.addition_parameter_value,
+                                     duration,
+                                     (float)enemy_behavior.addition_duration_value,
+                                     enemy_behavior.addition_effect_id);
+        }
+
+        /// <summary>
+        /// 回復
+        /// A row without a special skill still gets an EnemyAiSkill of type None with value 0, so
+        /// every action carries a skill object.
+        /// </summary>
+        private static EnemyAiSkill CreateEnemySkill(Model.EnemyBehavior enemy_behavior)
+        {
+            if (string.IsNullOrEmpty(enemy_behavior.special_skill_type))
+            {
+                return new EnemyAiSkill(BattleEngine.EnemyAI.SkillType.None, 0f);
+            }
+
+            BattleEngine.EnemyAI.SkillType skill_type = enemy_behavior.special_skill_type.Parse<BattleEngine.EnemyAI.SkillType>();
+            return new EnemyAiSkill(skill_type, (float)enemy_behavior.special_skill_value);
         }
 
         /// <summary>
